A ball that leaves the play box is moved back to (0, 0.7, 0) but keeps its old velocity and its trigger collider. It can shoot straight back out or fall through the floor again and again. A reset ball should come back at rest and solid.

In `Update`, a ball is outside the box when |x| > 3, |y| > 3 or |z| > 5. The only thing the code does then is set `transform.position` to (0, 0.7, 0). The ball's Rigidbody keeps whatever it was doing. Separately, the collider only becomes solid again once `isHitButtom` is set and the ball rises above y 0.85.

Now take a weak throw that peaks below 0.85. The collider is still a trigger when the ball comes down, so it drops through the floor. Say it passes y -3 moving at (0, -8, 0). It is put at (0, 0.7, 0) still moving at (0, -8, 0) and still a trigger. It is below 0.85, so nothing makes it solid, and it falls through the floor again. This repeats forever. A ball that flew out at z 5.2 with a forward speed has a similar problem: it reappears at the origin and keeps flying in the same direction.

The reset should put the ball in a clean state. That means zero `velocity` and `angularVelocity`, and a solid `SphereCollider`. With that, the first example ends with the ball resting at (0, 0.7, 0), where it can land on the floor. The second ball also reappears there with no speed.

I am not changing `isHitButtom`. It is left set by the throw, and its only effect here is to make the collider solid, which agrees with the reset. `isInLanwang` is cleared by ToulanjiShoot at each throw, so the scoring is unaffected. The physics to cancel lives on the Rigidbody, which the ball probably has because it gets collision callbacks. I still look it up with a null check, so a ball without one is only repositioned and made solid.

The comment above the box check says that only the position is reset, so it and the class header need updating to match. A test should throw a ball that stays below 0.85, let it fall out, and check that after the reset it is at rest, not a trigger, and stays in the box.

@@ -1,7 +1,8 @@
 /*
  * Handles each basketball: it plays the throw, rim and net sounds and adds 2 points the first time
  * a thrown ball enters the "Into" trigger. It makes the collider solid again once a thrown ball
- * rises above y 0.85, and puts any ball that leaves the play box back at (0, 0.7, 0).
+ * rises above y 0.85, and puts any ball that leaves the play box back at (0, 0.7, 0), at rest and
+ * with a solid collider.
  * ToulanjiShoot sets isHitButtom and isInLanwang and turns the collider into a trigger at each
  * throw.
  */
@@ -38,12 +39,21 @@
             }
         }
 
-        // The box is |x| > 3, |y| > 3 or |z| > 5, and only the position is reset. For example, a
-        // ball at z 5.2 reappears at (0, 0.7, 0).
+        // The box is |x| > 3, |y| > 3 or |z| > 5. A ball outside it is put back at (0, 0.7, 0) at
+        // rest and with a solid collider, so a ball that dropped through the floor as a trigger
+        // does not fall straight through again. For example, a ball at z 5.2 reappears at
+        // (0, 0.7, 0) without its old velocity.
         if(Mathf.Abs(gameObject.transform.position.x) > 3 || Mathf.Abs(gameObject.transform.position.y) > 3
             || Mathf.Abs(gameObject.transform.position.z) > 5)
         {
             gameObject.transform.position = new Vector3(0, 0.7f, 0);
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            gameObject.GetComponent<SphereCollider>().isTrigger = false;
         }
     }
 
